While a voice prompt file is being sent, the window keeps reacting to the user, but only the transfer is protected. During the handshake with the panel the start button still works, so a second click begins another send inside the first. The window can also be closed at any moment, while the work carries on behind it.

The button should stay unavailable for the whole operation. A request to close while connecting should end the attempt with nothing sent. A request during the transfer should wait for the result, and the window should say so.

InviaFonia blocks its caller, but it does so by sleeping in short steps and calling Application.DoEvents between them, once while the handshake runs and once while the worker sends the data. Everything the user does in the meantime is therefore handled in the middle of the method. That keeps the window painted, and it also means that each control left active during a wait can start something the method does not expect.

The present code knows about this hazard, but only for the second wait. The comment above btn.Enabled = false says that DoEvents would otherwise let a second click start another transfer, yet the button is disabled just before the worker starts, after the handshake has finished. The handshake loop pumps messages in the same way, with Thread.Sleep(150) and DoEvents, and the button is still enabled there.

Take a user who clicks the button, picks a connection, and clicks again one second later while the panel is answering. Under the present lines the second click is dispatched from inside the first handshake loop, so the whole path from the choice of connection can be entered again. The first call cannot go on until the nested one returns. With the new lines btn.Enabled is already false when the handshake begins, so the second click does nothing.

Closing the window is the other half, and nothing covers it today in either wait. If the user closes it during the transfer, the loop on the worker keeps turning, the progress handler keeps setting pgBar.Value on a bar whose window is gone, and a result box appears at the end with no window behind it. If the user closes it during the handshake, a successful result still leads into the transfer, which is the opposite of what closing suggests.

Moving btn.Enabled = false up a few lines would fix the click and leave the close alone. It would also need a matching btn.Enabled = true on every early exit, and an exception on the way would leave the button dead. Since I want two things held from the same start to the same end, I prefer one object that takes them when it is built and gives them back when it is disposed.

That object is OperazioneInCorso. It disables the button, finds the form that holds it with FindForm, and subscribes to FormClosing. Dispose removes the handler, enables the button again and, if a close was asked for, calls Close on the form. The using statement matters more than before, because a handler left behind by an exception would make the window impossible to close by hand.

To give the using statement a clear extent without nesting the long body one level deeper, I let InviaFonia choose the connection and build the session object, and move the rest into EseguiInvio. The parameters of InviaFonia stay as they are. That is important because ctrlFonie calls it too, with its own message type and number, and that call has to compile unchanged.

The two phases deserve different answers to a close. While connecting, no prompt data has been sent yet, so giving up is harmless: once the handshake settles, EseguiInvio sees ChiusuraRichiesta, calls Disconnetti and returns. It does so before the question about result -6 and before the error box, since a user who is leaving needs neither. I wait for the handshake to settle instead of pulling the session away under it, because I do not know that the asynchronous side tolerates that.

During the transfer I do not try to stop anything. The worker calls gf.InviaFonia with only a progress callback, so there is no visible way to ask it to stop, and throwing from that callback would rest on how the sender handles exceptions. A prompt area left half written is probably worse than a short wait. So the close is put off, the result box still appears, and then the window closes.

As an example, suppose the close arrives when the bar stands at 40. Today the form goes away at 40, and the box comes up later on its own. Under the new lines the handler sets e.Cancel to true, the label reads that closing will follow at the end, the bar runs on in a live window, the box shows the outcome, and Dispose closes the form. If the close comes during the handshake instead and the result is 1, the present lines go on to send, while the new ones send nothing.

The handler steps aside in some cases. If another handler has already refused the close, I leave it at that and do not record a request, otherwise the window would close later against that refusal. If the reason is WindowsShutDown or TaskManagerClosing, I let it through, because holding up a shutdown for a voice prompt is not reasonable. A button without a form leaves finestra null, and then only the button is guarded.

For ctrlFonie the form found is whichever one hosts the panel, probably a larger window than this one. Putting off its close is still right, as the same session is at stake, but any closing handler that window already has may run twice, once when the request is refused and once at the end. Whether such a handler does more than ask a question still has to be checked. The new label text goes through _TL like the others, and its translations probably need an entry.

One small shift in order comes with this. Today the button is enabled before the result box is shown, and from now on it is enabled after the box is dismissed, because the operation ends when EseguiInvio returns. The box is modal, so the button could not be used behind it anyway. The bar and the session are still restored before the box, and the result texts are the same.

A test can pin the guard down without a panel, by placing a button and a label on a shown form and building an OperazioneInCorso on them. Close should leave the form open, with ChiusuraRichiesta true and the button disabled, and Dispose should then close it. A second case without a close should find the form open and the button enabled after Dispose, and a third should have an earlier handler refuse the close and expect no request recorded. The form has to be really shown, since closing one without a handle raises no FormClosing.

@@ -1,12 +1,13 @@
 /*
  * The form takes an access code and, on the button, a file the user picks. The whole file is read
  * into memory and passed to InviaFonia with the voice prompt type chosen in the constructor and
- * number 0. InviaFonia asks for a connection through FrmChooseConnection and opens a ProtocolloA4
- * session. It runs the asynchronous handshake, polling a local result variable, then sends the
- * data through GestioneFonie on a BackgroundWorker, polling again until it finishes. Both waits
- * pump messages with Application.DoEvents, so the window stays responsive while the method itself
- * blocks. Disconnetti hides the status label and closes the session on every exit after a
- * connection was chosen.
+ * number 0. InviaFonia asks for a connection through FrmChooseConnection and passes a ProtocolloA4
+ * session to EseguiInvio. That runs the asynchronous handshake, polling a local result variable,
+ * then sends the data through GestioneFonie on a BackgroundWorker, polling again until it
+ * finishes. Both waits pump messages with Application.DoEvents, so the window stays responsive
+ * while the method itself blocks. OperazioneInCorso spans both waits: it keeps the button disabled
+ * and puts off the closing of the window. Disconnetti hides the status label and closes the
+ * session on every exit after a connection was chosen.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,52 @@
         /// </summary>
         public enum TipoAggiornamento { FoniePrincipali, FoniePrincipaliA500WS4 }
 
+        /// <summary>
+        /// One run of InviaFonia, from the handshake to the result. Until it is disposed, btn stays
+        /// disabled and the window that holds it stays open: a request to close the window is only
+        /// noted, and Dispose carries it out.
+        /// </summary>
+        internal sealed class OperazioneInCorso : IDisposable
+        {
+            private readonly Button btn;
+            private readonly Label lblOp;
+            // Null when btn is not on a form: then there is no window to hold open.
+            private readonly Form finestra;
+
+            /// <summary>
+            /// True once the user has asked to close the window during the operation.
+            /// </summary>
+            public bool ChiusuraRichiesta { get; private set; }
+
+            public OperazioneInCorso(Button btn, Label lblOp)
+            {
+                this.btn = btn;
+                this.lblOp = lblOp;
+                finestra = btn.FindForm();
+                btn.Enabled = false;
+                if (finestra != null) finestra.FormClosing += finestra_FormClosing;
+            }
+
+            private void finestra_FormClosing(object sender, FormClosingEventArgs e)
+            {
+                // Already refused by another handler: there is no request to carry out later.
+                if (e.Cancel) return;
+                // The end of the Windows session or of the process is never held up.
+                if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+                e.Cancel = true;
+                ChiusuraRichiesta = true;
+                lblOp.Text = _TL("Chiusura al termine dell'operazione...");
+            }
+
+            public void Dispose()
+            {
+                // The handler goes first, or it would refuse the Close below as well.
+                if (finestra != null) finestra.FormClosing -= finestra_FormClosing;
+                btn.Enabled = true;
+                if (ChiusuraRichiesta) finestra.Close();
+            }
+        }
+
         private TipoAggiornamento tipo;
         private OpenFileDialog openFileDialog;
         private TextBox txtCodiceAcc;
@@ -68,8 +115,9 @@
 
         /// <summary>
         /// Opens a session on the panel the user picks, sends data as message numero of tipoFonia on a
-        /// background worker (progress on pgBar, btn disabled meanwhile), closes the session and
-        /// shows the result. Also used by ctrlFonie for the custom messages.
+        /// background worker (progress on pgBar), closes the session and shows the result. From the
+        /// handshake to the result btn is disabled and the window that holds it cannot be closed.
+        /// Also used by ctrlFonie for the custom messages.
         /// </summary>
         internal static void InviaFonia(int idCentrale, int versioneEE, string codiceAcc, GestioneFonie.TipoFonia tipoFonia, int numero, byte[] data,
             Label lblOp, Button btn, ProgressBar pgBar)
@@ -80,6 +128,21 @@
             if (!f2.premuto_ok) return;
             ProtocolloA4 pa4 = new ProtocolloA4(f2.Connection);
             pa4.NoTimeout = true;
+            // using: the button and the window must be released even if the operation throws.
+            using (OperazioneInCorso operazione = new OperazioneInCorso(btn, lblOp))
+            {
+                EseguiInvio(pa4, operazione, idCentrale, versioneEE, codiceAcc, tipoFonia, numero, data, lblOp, pgBar);
+            }
+        }
+
+        /// <summary>
+        /// Handshake, transfer and result box of InviaFonia on the given session. A close requested
+        /// during the handshake ends it with nothing sent and no box; one requested during the
+        /// transfer changes nothing here, and operazione closes the window afterwards.
+        /// </summary>
+        private static void EseguiInvio(ProtocolloA4 pa4, OperazioneInCorso operazione, int idCentrale, int versioneEE, string codiceAcc,
+            GestioneFonie.TipoFonia tipoFonia, int numero, byte[] data, Label lblOp, ProgressBar pgBar)
+        {
             // Closes the session only if it is still connected, so the same call works on every
             // exit path, whether or not the handshake succeeded.
             void Disconnetti()
@@ -106,6 +169,13 @@
             {
                 Thread.Sleep(150);
                 Application.DoEvents();
+            }
+            // The user asked to close the window while connecting: whatever the handshake gave, stop
+            // before any data is sent, without further questions.
+            if (operazione.ChiusuraRichiesta)
+            {
+                Disconnetti();
+                return;
             }
             // -6: the panel has no remote management code set; as for the firmware, the user may go on.
             if (esitoConnessione == -6)
@@ -143,9 +213,7 @@
             bgw.DoWork += delegate { ap.esito_ok = ap.gf.InviaFonia(ap.tipoFonia, ap.par1, ap.data, bgw.ReportProgress); };
             bgw.ProgressChanged += delegate (object s, ProgressChangedEventArgs e) { pgBar.Value = e.ProgressPercentage; };
             lblOp.Text = _TL("Aggiornamento fonie in corso...");
-            // Disabled while the worker runs, because DoEvents would otherwise let a second click
-            // start another transfer.
-            btn.Enabled = false;
+            // The transfer is never interrupted: a close requested from here on waits for its end.
             pgBar.Value = 0;
             pgBar.Show();
             bgw.RunWorkerAsync();
@@ -156,8 +224,8 @@
                 Thread.Sleep(250);
                 Application.DoEvents();
             }
-            // The button, bar and session are restored before the result box is shown.
-            btn.Enabled = true;
+            // The bar and session are restored before the result box is shown. The button follows
+            // when operazione is disposed, after the box.
             pgBar.Hide();
             Disconnetti();
             if (ap.esito_ok)
